Getting invoice PDFs out of the admin area works only one order at a time: an administrator who needs twenty opens each order and downloads each file. The invoice order controller should also accept a comma-separated selection of order ids and return their invoices as a single zip. An order without an available invoice must not spoil the rest, and the archive itself should say which orders lack one. If nothing can be packed, show the existing missing-invoice error and return to the order list. Creating an invoice and downloading a single one stay as they are. The page control that submits the selection is separate work.

The header comment describes two actions, one that creates an invoice for an order and one that streams that order's PDF. The download ends in File with result.FileBytes, the application/pdf content type and result.FileName, so one request yields exactly one document. Nothing here takes more than a single orderId. For a month-end handover to a bookkeeper that means as many requests as there are orders, and the administrator has to remember which of them came back with an error instead of a file.

A zip is the natural container. Merging the PDFs into one long document would need a PDF library that I have no reason to bring in, and it would lose the individual file names. System.IO.Compression is part of the standard library, and a ZipArchive over a MemoryStream fits what the controller already has in hand, since the file service returns whole byte arrays. The cost is that the archive sits in memory until the response is sent. For a selection made by hand in an admin page I accept that.

I want a separate action rather than a wider DownloadByOrder. The single download answers with a PDF and redirects to the order's edit page when there is none, and links to it probably exist elsewhere in the plugin. Changing its parameter or its content type would disturb those. The new action, DownloadForSelected, takes one string of ids separated by commas. I make it a POST, because a long selection may not fit in a query string, and it starts with the same ORDERS_VIEW check that CreateForOrder uses.

Parsing deserves its own small method. Splitting on commas and dropping empty pieces handles trailing commas; int.TryParse tolerates surrounding spaces; anything that is not a positive whole number is discarded. Distinct matters more than it looks: without it, a repeated id would fetch the same invoice twice and write two entries with the same name, which extraction tools handle unpredictably. A missing form field arrives as null, so the parser treats that as an empty string.

The hard question is what to do when some orders have no file. Failing the whole request would make one bad order block nineteen good ones. Skipping it silently would be worse, because the administrator would pass on an incomplete set without knowing. A notification next to the file does not help much either: the response is a download, so no page is rendered to show it at that moment. I therefore record the gap inside the archive, in missing-invoices.txt with one order id per line, and write that entry only when there is something to list.

When every requested order lacks a file, an archive holding nothing but that list is not a useful answer. Comparing missing.Count with orderIds.Count catches this, and it also catches an empty selection, where both are zero. In that case I show the same error as the single download and redirect to the order list, because there is no single order to return to. Since two actions now raise that message, I move it into NotifyMissingAsync, so the resource key stands in one place. DownloadByOrder still notifies with the same text and then redirects to Edit.

Take the input "12, 15,12,abc", where order 12 has a file called INV-12.pdf and order 15 has none. Today this takes two visits to DownloadByOrder: the first returns INV-12.pdf and the second ends in the missing-invoice error on order 15's edit page. With the new action the ids reduce to 12 and 15, and one response named invoices.zip holds 12-INV-12.pdf and a missing-invoices.txt containing 15. The input "abc" reduces to no ids at all, so it produces the error and the order list, not an empty archive.

The entry name carries the order id in front of the service's file name. I do not know that those names are unique across orders; the prefix makes them unique whatever the service does, and it lets the reader match a PDF to an order. The loop awaits each call in turn. Running them in parallel is tempting, but the services probably share request-scoped data access, which does not take kindly to that. Each call passes only the order id, just as DownloadByOrder does, so a given order should get the same document by either route.

There is one ordering trap. A ZipArchive writes its central directory on disposal, so reading the stream earlier would give a corrupt file. The archive therefore lives in its own using block with leaveOpen set to true, and ToArray runs after that block ends. Each entry stream is also closed before the next entry is created, which create mode demands; AddEntryAsync takes care of it.

The header comment has to change too, because it promises two actions and a redirect to the edit page on every unsuccessful path. Tests should open the returned bytes as a zip and check the entry names and contents for a mixed selection, confirm that a complete selection has no missing-invoices.txt, and confirm that a repeated id gives one entry. They should also pin the redirect to List for empty and wholly missing selections, and the unchanged redirect to Edit for the single download. The order list still needs a control that posts selectedIds with the antiforgery token; that belongs to the page, not to this controller.

@@ -1,8 +1,9 @@
 /*
  * Provides the admin order page actions. One creates an invoice for an order unless one already
- * exists, and the other streams the order's invoice PDF. Both require the order view permission.
- * Once permission is granted, every path except a successful download redirects back to the admin
- * order edit page with a success, warning or error notification.
+ * exists, another streams the order's invoice PDF, and a third packs the invoice PDFs of several
+ * selected orders into one zip. All require the order view permission. Once permission is
+ * granted, every path except a successful download redirects with a success, warning or error
+ * notification: to the admin order list for the zip, to the order edit page otherwise.
  */
 using Fendalia.Plugin.Widget.Invoice.Services.Interfaces;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +13,8 @@
 using Nop.Web.Framework.Mvc.Filters;
 using Nop.Web.Framework;
 using Nop.Web.Framework.Controllers;
+using System.IO.Compression;
+using System.Text;
 
 namespace Fendalia.Plugin.Widget.Invoice.Presentation.Controllers.Admin
 {
@@ -38,6 +41,28 @@
             _localizationService = localizationService;
             _invoiceFileService = invoiceFileService;
             _permissionService = permissionService;
+        }
+
+        // Pieces that are not positive whole numbers are dropped, and repeated ids count once.
+        private static List<int> ParseOrderIds(string selectedIds)
+        {
+            return (selectedIds ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(value => int.TryParse(value, out var id) ? id : 0)
+                .Where(id => id > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static async Task AddEntryAsync(ZipArchive archive, string name, byte[] content)
+        {
+            await using var entryStream = archive.CreateEntry(name).Open();
+            await entryStream.WriteAsync(content);
+        }
+
+        private async Task NotifyMissingAsync()
+        {
+            _notificationService.ErrorNotification(await _localizationService.GetResourceAsync("Plugins.Widget.Invoice.Admin.Notifications.Missing"));
         }
 
         [HttpPost]
@@ -79,7 +104,7 @@
             var result = await _invoiceFileService.GetInvoicePdfForOrderAsync(orderId);
             if (result is not { HasFile: true })
             {
-                _notificationService.ErrorNotification(await _localizationService.GetResourceAsync("Plugins.Widget.Invoice.Admin.Notifications.Missing"));
+                await NotifyMissingAsync();
                 return RedirectToAction("Edit", "Order", new { area = "Admin", id = orderId });
             }
 
@@ -87,5 +112,44 @@
             // Core mark the response as an attachment download.
             return File(result.FileBytes, "application/pdf", result.FileName);
         }
+
+        /// <summary>
+        /// Takes comma-separated order ids. Posted, because a long selection may not fit in a
+        /// query string. Orders without an invoice file are listed in a text entry of the zip.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> DownloadForSelected(string selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(StandardPermission.Orders.ORDERS_VIEW))
+                return AccessDeniedView();
+
+            var orderIds = ParseOrderIds(selectedIds);
+            var missing = new List<int>();
+            using var stream = new MemoryStream();
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var orderId in orderIds)
+                {
+                    // The order id in front keeps the entry names unique.
+                    var result = await _invoiceFileService.GetInvoicePdfForOrderAsync(orderId);
+                    if (result is { HasFile: true })
+                        await AddEntryAsync(archive, $"{orderId}-{result.FileName}", result.FileBytes);
+                    else
+                        missing.Add(orderId);
+                }
+
+                if (missing.Count > 0)
+                    await AddEntryAsync(archive, "missing-invoices.txt", Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, missing)));
+            }
+
+            // Holds for an empty selection as well.
+            if (missing.Count == orderIds.Count)
+            {
+                await NotifyMissingAsync();
+                return RedirectToAction("List", "Order", new { area = "Admin" });
+            }
+
+            return File(stream.ToArray(), "application/zip", "invoices.zip");
+        }
     }
 }
